The load eccentricity model holds the base area, the total vertical force and the signed ex and ey values, but it cannot say how much of the base still carries load once the resultant moves off centre. Each calculation has to work out that reduction itself, including the handling of signs and of loads beyond the edge. Let the model give, for base dimensions the caller supplies, the effective dimensions, effective area, resulting bearing pressure, and whether the load still lies inside the base. Assume a rectangular base, but let other shapes supply their own area. Existing values and flags must stay unchanged.

The class is a holder of inputs: A, V, eTx and eTy are abstract properties over protected fields, and the flags such as IsVeryBaseReaction are stored the same way. Nothing here combines them. A reader who wants the pressure under an eccentric load can take V and A from the object, but V / A is the pressure of a centred load. The two offsets that make the difference sit beside those values and play no part in that quotient.

The standard treatment for an eccentric vertical load is to shrink the base until the load is central on what remains: each dimension loses twice the offset along it. That needs only the eccentricities held here and the two dimensions of the base, so the model is a natural home for it. Calculation code elsewhere already takes Math.Abs of eTx and eTy at several points before comparing them with a base dimension, which tells me that the offsets carry a sign and that the sign is easy to forget.

The sign matters for the arithmetic. Take a base 3 long and 2 wide, with eTx = -0.3, eTy = 0.2 and V = 960. Subtracting twice the raw eTx would give a length of 3.6, larger than the base itself. With the absolute value, the effective length is 3 - 0.6 = 2.4, the effective width is 2 - 0.4 = 1.6, the area is 3.84 and the pressure is 250. If A is 6 for that base, the only figure the present members lead to directly is 960 / 6 = 160, well on the unsafe side.

The second trap is a load past the edge. With the same base and eTx = 1.6, the reduced length is 3 - 3.2 = -0.2, which means nothing physically. If eTy is also 1.2, the reduced width is -0.4, and the product of the two negatives is a positive 0.08 that looks like a real area. So I stop each dimension at zero before multiplying. Clamping the product afterwards would miss exactly this case.

Once the area can be zero, the pressure needs a defined answer. Plain division gives infinity for a positive V but NaN when V is zero as well, and NaN spreads quietly through later comparisons. I return positive infinity whenever no effective area remains, so that a check of pressure against a resistance fails instead of passing. Throwing is the other choice, but an overturned footing is a legitimate result of a trial geometry and not a programming error. A separate yes or no answer for whether the load lies inside the base lets a caller treat that state explicitly without testing for infinity.

That answer is defined as the effective area being greater than zero. A load exactly on the edge, say eTx = 1.5 on a length of 3, therefore counts as not inside, which agrees with the infinite pressure. An eccentricity that is NaN also fails the comparison and lands on the same side, which is the cautious one.

I pass the dimensions in as arguments instead of storing them. The object knows A but not its two sides, and A alone cannot give them back. Callers already obtain length and width from the design parameters, and those lookups take a flag that selects which dimensions to use, so a copy kept here could fall out of step with that choice. Arguments also mean these are methods and not properties, so anything that walks the public properties of the model, for saving or binding, probably sees no difference.

The axis pairing has to be stated, because swapping it gives plausible wrong numbers. The limit state code compares eTx with the length and eTy with the width, so I follow that: the length argument is the side along ex and the width argument the side along ey. I put this in the class comment along with the fact that the eccentricities are signed, and repeat it on the parameters. The eccentricities and the dimensions must also share one length unit, which the comment says too.

Shape is the real limit. There are circular and strip variants of this model, and the product of two reduced sides is not the effective area of a circle. I make the area method virtual and describe it as the rectangular case; the pressure and the inside check both go through it, so a variant that overrides the area gets consistent answers from the other two. Until the circular variant does so, it inherits the rectangular formula, and it should not be used there. I leave that override as a separate step, since it needs the segment geometry and its own checks.

I do not touch IsBaseReaction or IsVeryBaseReaction, nor derive them from the new answers. Their values are assigned by the limit state code from its own ratios, and replacing those thresholds would alter existing results. The new members only read V, eTx and eTy, so nothing already computed moves. Math is the one new dependency, and it calls for the System import.

Tests should pin the worked example above, with both signs of eTx giving the same 2.4, 3.84 and 250. A centred load should return the full dimensions and V divided by their product. The edge case eTx = 1.5 on a length of 3 should give zero area, infinite pressure and a negative inside answer, and the case with both offsets beyond the edge should give zero area and not 0.08. A small subclass overriding the area would confirm that the pressure and the inside check follow it.

@@ -1,7 +1,11 @@
+using System;
+
 namespace EC7.Models
 {
     /// <summary>
     /// 荷载偏心
+    /// ex沿底面长度方向，ey沿底面宽度方向，均带正负号，
+    /// 且与底面尺寸采用同一长度单位
     /// </summary>
     public abstract class LoadEccentricity
     {
@@ -18,6 +22,17 @@
         public abstract double A { get; set; }
 
         /// <summary>
+        /// 有效底面积（按矩形底面计算，其他形状应重写）
+        /// </summary>
+        /// <param name="length">沿ex方向的底面尺寸</param>
+        /// <param name="width">沿ey方向的底面尺寸</param>
+        /// <returns>有效底面积，荷载位于底面边缘或以外时为0</returns>
+        public virtual double EffectiveArea(double length, double width)
+        {
+            return EffectiveLength(length) * EffectiveWidth(width);
+        }
+
+        /// <summary>
         /// 总竖向力
         /// </summary>
         protected double _V;
@@ -26,6 +41,21 @@
         /// 总竖向力
         /// </summary>
         public abstract double V { get; set; }
+
+        /// <summary>
+        /// 有效底面积上的平均压力
+        /// </summary>
+        /// <param name="length">沿ex方向的底面尺寸</param>
+        /// <param name="width">沿ey方向的底面尺寸</param>
+        /// <returns>平均压力，没有有效底面积时为正无穷大</returns>
+        public double EffectivePressure(double length, double width)
+        {
+            if (!IsLoadInsideBase(length, width))
+            {
+                return double.PositiveInfinity;
+            }
+            return V / EffectiveArea(length, width);
+        }
 
         /// <summary>
         /// ex偏心值
@@ -38,6 +68,16 @@
         public abstract double eTx { get; set; }
 
         /// <summary>
+        /// 有效长度，即底面长度减去两倍ex偏心的绝对值
+        /// </summary>
+        /// <param name="length">沿ex方向的底面尺寸</param>
+        /// <returns>有效长度，不小于0</returns>
+        public double EffectiveLength(double length)
+        {
+            return Math.Max(0d, length - 2d * Math.Abs(eTx));
+        }
+
+        /// <summary>
         /// ey偏心值
         /// </summary>
         protected double _eTy;
@@ -46,6 +86,16 @@
         /// ey偏心值
         /// </summary>
         public abstract double eTy { get; set; }
+
+        /// <summary>
+        /// 有效宽度，即底面宽度减去两倍ey偏心的绝对值
+        /// </summary>
+        /// <param name="width">沿ey方向的底面尺寸</param>
+        /// <returns>有效宽度，不小于0</returns>
+        public double EffectiveWidth(double width)
+        {
+            return Math.Max(0d, width - 2d * Math.Abs(eTy));
+        }
 
         /// <summary>
         /// 是底反力
@@ -86,6 +136,17 @@
         /// </summary>
         public abstract bool IsVeryBaseReaction { get; set; }
 
+        /// <summary>
+        /// 荷载是否位于底面以内（仍有有效底面积）
+        /// </summary>
+        /// <param name="length">沿ex方向的底面尺寸</param>
+        /// <param name="width">沿ey方向的底面尺寸</param>
+        /// <returns>荷载位于底面边缘或以外时为false</returns>
+        public bool IsLoadInsideBase(double length, double width)
+        {
+            return EffectiveArea(length, width) > 0d;
+        }
+
         #region Names other layouts of the program read these values under
 
         /// <summary>The flag that selects the design dimensions for a base reaction (large eccentricity).</summary>
